ByteToStruct loses unmanaged memory whenever the conversion to the requested type throws, so a long-running camera application that keeps hitting such a failure grows without bound. The temporary memory should be released on every outcome, while results and exceptions stay as callers get them today.

ByteToStruct allocates an unmanaged block with AllocHGlobal, copies the bytes into it, lets Marshal.PtrToStructure build the managed object, and then calls FreeHGlobal. The release is an ordinary statement after the conversion, so it only runs when PtrToStructure returns normally. The garbage collector knows nothing about that block, and the pointer lives only in a local variable, so once an exception leaves the method nothing can free it any more.

PtrToStructure can throw. The type is chosen by the caller, and a formatted class without a parameterless constructor is enough to cause it. Take such a class holding one int, with size equal to 4 and a four-byte array. Today the method allocates 4 bytes, copies them, gets a MissingMethodException and leaves the 4 bytes allocated. With the release in a finally block the same exception reaches the caller, but the 4 bytes are freed first. For a struct holding one int and the bytes 1, 0, 0, 0 on a little-endian machine, both forms return a boxed struct whose field is 1.

I put the copy and the conversion inside the try and keep the allocation in front of it, so the finally block only ever sees a pointer that was really obtained. Catching the exception and returning null would also stop the leak, but it would hide a wrong type from the caller and change what the method reports, so I let the exception through. Returning from inside the try is safe because the result is a managed copy that does not depend on the block.

The comment that says the block is freed on the next line stops being true and needs new wording, and the summary should state what happens on failure. A test should pin down that the constructor-less class still raises MissingMethodException and that a valid struct still converts. The leak itself is harder to assert; repeating the failing call with a large type and watching the process's private memory is probably the practical check.

@@ -87,7 +87,9 @@
         }
 
         /// <summary>
-        /// 字节数组转结构体 - Convert a byte array to a structure
+        /// 字节数组转结构体 - Convert a byte array to a structure.
+        /// An exception raised by the conversion reaches the caller, and the temporary unmanaged
+        /// block is released in that case too.
         /// </summary>
         public static object ByteToStruct(byte[] bytes, Type type)
         {
@@ -101,12 +103,19 @@
                 return null;
             }
             IntPtr structPtr = Marshal.AllocHGlobal(size);
-            Marshal.Copy(bytes, 0, structPtr, size);
-            // PtrToStructure builds a managed copy, which is why the unmanaged block can be freed
-            // on the next line.
-            object obj = Marshal.PtrToStructure(structPtr, type);
-            Marshal.FreeHGlobal(structPtr);
-            return obj;
+            try
+            {
+                Marshal.Copy(bytes, 0, structPtr, size);
+                // PtrToStructure builds a managed copy, which is why the unmanaged block can be
+                // freed before the caller uses the result.
+                return Marshal.PtrToStructure(structPtr, type);
+            }
+            finally
+            {
+                // PtrToStructure can throw, for example for a class without a parameterless
+                // constructor, and nothing else could free the block afterwards.
+                Marshal.FreeHGlobal(structPtr);
+            }
         }
     }
 }
